The assignment dialog explains nothing when it holds the user back. OK goes grey without saying which check failed, a double click on a header can be refused with no sign at all, and confirming the dialog replaces employments in the model without leaving any record. Support has only guesswork to go on. The dialog should report these decisions, and any failure while writing, through the platform's standard tracing under its own class name, silent unless switched on. It should not repeat an unchanged OK state or name employees. What the dialog allows and writes must stay as it is.

The dialog makes several decisions for the user and shares none of the reasons. ValidateForm turns OK off for two different causes, an empty list or a negative remainder in work mode, and SpinEditor_TextChanged adds two more, a text error and an amount outside the allowed span. All four end in the same assignment, ButtonOK.IsEnabled = false, so a grey button looks identical whatever caused it. Someone helping a user has to reconstruct the amounts by hand to find out which check applied.

The header double click is worse, because there is not even a grey button. If CanCreateNewAssignment answers false in PART_Header_MouseLeftButtonDown, the handler simply ends and nothing appears. To the user this is the same as a click that was not registered. The useful facts at that moment are the work and the amount still left on it, and both are available from the dialog's own methods.

The third gap is the write. Inside the loop of CreateAssignments, every free employment of the work is removed before the new one goes in. According to the comment there, that covers unassigned employments and also those hidden because their employee is inactive. The second group matters most: a user who never saw such an employment on screen may later ask where it went, and nothing records that this dialog cleared it.

I want this on TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and its default level is off, so an installation that configures nothing sees no new output. A message box or status text would answer the user directly, but it would change the interface, which is a different decision. Debug.WriteLine would vanish from release builds, where the questions come up.

The refusal should be traced in the click handler and not in CanCreateNewAssignment itself. That method is also called from WorkPartAssignmentConverter, so it is probably evaluated whenever a binding refreshes. A message there would report refusals nobody asked for. In the handler, each message corresponds to one real double click that came to nothing.

For the OK state I prefer one method, SetOkState, which takes the reason for blocking or null. It sets the button and traces the state in the same step, so a reason cannot drift away from the effect it describes. Tracing next to each of the four assignments would also work, but then the enabled case needs its own message, and every site would have to handle repetition itself.

Repetition is a real concern because the spin editor validates on every text change. SetOkState therefore remembers the last state it traced and stays quiet when the new one is equal. Typing several broken characters in a row gives one message for that work. The out of range message contains the amount, so a different rejected number is traced again, which is what I want when following what somebody typed.

Take work mode with hours, 10 free on a work called Roof and pending amounts of 6 and 5. Today IsRemainingWorkFreeAmountNegative returns true, OK turns grey, and that is all. With the new lines OK turns grey just the same and the trace reads "OK disabled: pending amounts leave -1 Hours on work 'Roof'", assuming the rational type prints whole numbers plainly. Lowering the 5 to 4 leaves zero, the check passes, and "OK enabled" follows.

Take also a spin editor whose maximum is 8 while the user types 12. The text "1" passes the range check, then "12" fails r1 > (Rational)val. At present the handler disables OK and returns. The new lines do that too, and the reason states that amount 12 is outside 0 to 8. I leave the condition as it stands, including its second look at HasTextError.

ValidateForm currently sets the button to enabled first and then perhaps to disabled. With SetOkState it is set once, to the final value, and the order of the two checks is kept. The negative branch gains a return so that the closing SetOkState(null) is only reached when nothing blocks. The result for each input is the same; only the brief intermediate true disappears.

Additions and removals of pending assignments are best traced in Assignments_CollectionChanged, since every change to the list passes through it. NewItems and OldItems are null when they do not apply, so the tracing method has to accept null. The trace comes before ValidateForm, which makes the log read in natural order: first the assignment, then the OK state that resulted. An assignment added with a zero amount also becomes recognisable there.

In CreateAssignments I keep the free employments in a local, because I need their count before the loop clears them. Each pass then traces the assigned amount, the required amount and that count, and each removal gets a verbose line saying whether the employment was unassigned or belonged to an inactive employee. If the required amount exceeds the assigned one, the remainder follows from those two numbers, so it needs no line of its own. Names of employees stay out of every message, since a log travels further than the dialog does.

If the write throws, ButtonOK_Click lets the exception pass today without saying how many assignments were involved. I catch it there, trace it as an error with the count, and rethrow with a bare throw, so the same exception with its stack reaches whoever handles it now. DialogResult is still only set after success. The success message also sits after the call, so it cannot appear for a failed write.

A test should attach a listener to the source, switch it to verbose and check a few things: one message for two identical validations in a row, a refused double click that leaves the list unchanged and names the remaining amount, and a failing write that traces an error and still throws. It should also confirm that nothing is emitted at the default level. The messages' arguments are computed even when tracing is off, but they are sums over short lists at user speed, so I see no need to guard them.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -244,8 +245,20 @@
 
 						// Unassigned or hidden-inactive employments are cleared from the work
 						// before the new employment replaces them.
-						foreach (Employment em in GetFreeEmployments(item.Work, IsShowInactiveEmployees))
+						List<Employment> freeEmployments = GetFreeEmployments(item.Work, IsShowInactiveEmployees);
+						DialogTrace.TraceEvent(TraceEventType.Information, 0,
+							"Assigning {0} of {1} free {2} on work '{3}', replacing {4} employments",
+							item.Amount.ToRational(CalcMode), reqWorkAmount.ToRational(CalcMode), CalcMode,
+							wp.Name, freeEmployments.Count);
+
+						foreach (Employment em in freeEmployments)
 						{
+							// The user may never have seen an inactive employee's employment, so its
+							// removal is told apart from that of an unassigned one.
+							DialogTrace.TraceEvent(TraceEventType.Verbose, 0,
+								"Removing {0} {1} from work '{2}' ({3})",
+								em.TotalAmount.ToRational(CalcMode), CalcMode, wp.Name,
+								em.Employee == null ? "unassigned" : "inactive employee");
 							EditEmployments.RemoveEmploymentFromWork(DataSource.UndoManager, employmentsModel, item.Work, em);
 						}
 
@@ -275,18 +288,45 @@
 
 			// OK is enabled only when the list is non-empty and, in work mode, the remaining free
 			// amount is not negative; employee mode has no amount check here.
-			ButtonOK.IsEnabled = true;
-
 			if (!Assignments.Any())
 			{
-				ButtonOK.IsEnabled = false;
+				SetOkState("no pending assignments");
 				return;
 			}
 
 			if (!IsTypeWorkToEmployee && IsRemainingWorkFreeAmountNegative())
 			{
-				ButtonOK.IsEnabled = false;
-			}
+				SetOkState(string.Format("pending amounts leave {0} {1} on work '{2}'",
+					GetRemainingWorkFreeAmount().ToRational(CalcMode), CalcMode, Work.Name));
+				return;
+			}
+
+			SetOkState(null);
+		}
+
+		/// <summary>
+		/// Diagnostics of the dialog, silent until a level is configured for this source name.
+		/// Messages name works but never employees.
+		/// </summary>
+		static readonly TraceSource DialogTrace = new TraceSource("WorkPartAssignmentDialog");
+
+		string _tracedOkState;
+		/// <summary>
+		/// Enables OK when blockedReason is null and disables it otherwise. The state is traced
+		/// only when it differs from the last traced one, because validation runs on every
+		/// keystroke in a spin editor.
+		/// </summary>
+		void SetOkState(string blockedReason)
+		{
+			ButtonOK.IsEnabled = blockedReason == null;
+
+			string state = blockedReason == null ? "OK enabled" : "OK disabled: " + blockedReason;
+			if (state == _tracedOkState)
+			{
+				return;
+			}
+			_tracedOkState = state;
+			DialogTrace.TraceEvent(TraceEventType.Information, 0, state);
 		}
 
 		private void workPartAssignmentDialog_Loaded(object sender, RoutedEventArgs e)
@@ -297,8 +337,26 @@
 		void Assignments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			Modified("Assignments");
+			// Traced before validation, so the log shows the change first and then its effect on OK.
+			TraceAssignments("Added", e.NewItems);
+			TraceAssignments("Removed", e.OldItems);
 			// An added assignment enables OK, which starts disabled with the list empty.
 			ValidateForm();
+		}
+
+		void TraceAssignments(string action, System.Collections.IList items)
+		{
+			// The event leaves the list null when it does not apply to the change.
+			if (items == null)
+			{
+				return;
+			}
+			foreach (WorkPartAssignment item in items)
+			{
+				DialogTrace.TraceEvent(TraceEventType.Information, 0,
+					"{0} pending assignment of {1} {2} on work '{3}'",
+					action, item.Amount.ToRational(CalcMode), CalcMode, item.Work.Name);
+			}
 		}
 
 		/// <summary>
@@ -424,6 +482,12 @@
 					{
 						CreateNewAssignment(dataContext as WorkPart, null);
 					}
+					else
+					{
+						DialogTrace.TraceEvent(TraceEventType.Information, 0,
+							"Refused work '{0}': {1} {2} left to assign", (dataContext as WorkPart).Name,
+							GetWorkFreeAmountIncludeAssignments(dataContext as WorkPart).ToRational(CalcMode), CalcMode);
+					}
 				}
 
 				if (dataContext is WorkerFreeResource)
@@ -432,6 +496,12 @@
 					{
 						CreateNewAssignment(null, dataContext as WorkerFreeResource);
 					}
+					else
+					{
+						DialogTrace.TraceEvent(TraceEventType.Information, 0,
+							"Refused a worker for work '{0}': {1} {2} left to assign", Work.Name,
+							GetRemainingWorkFreeAmount().ToRational(CalcMode), CalcMode);
+					}
 				}
 			}
 		}
@@ -478,7 +548,7 @@
 
 			if (se.HasTextError)
 			{
-				ButtonOK.IsEnabled = false;
+				SetOkState(string.Format("amount text for work '{0}' is invalid", wpa.Work.Name));
 				return;
 			}
 			// An empty text counts as zero. The value must lie between 0 and the converter's
@@ -489,7 +559,7 @@
 			double val = converter.GetSpinMaximum(this, Assignments, CalcMode, r1.ToDouble(), wpa.Work, wpa.Assignee);
 			if (r1 < 0 || r1 > (Rational)val || se.HasTextError)
 			{
-				ButtonOK.IsEnabled = false;
+				SetOkState(string.Format("amount {0} for work '{1}' is outside 0 to {2}", r1, wpa.Work.Name, val));
 				return;
 			}
 
@@ -500,7 +570,19 @@
 		{
 			// Writes to the model before DialogResult is set, so a caller sees true only after the
 			// edits are applied.
-			CreateAssignments();
+			try
+			{
+				CreateAssignments();
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the same exception goes on to the caller.
+				DialogTrace.TraceEvent(TraceEventType.Error, 0,
+					"Writing {0} assignments failed: {1}", Assignments.Count, ex);
+				throw;
+			}
+			DialogTrace.TraceEvent(TraceEventType.Information, 0,
+				"Wrote {0} assignments to the model", Assignments.Count);
 			DialogResult = true;
 			this.Close();
 		}
